Changes to a page header's properties after it has been created are ignored. `Arrow`, `ArrowSize` and `LineHeight` reach the arrow glyph only when the template is applied or when `Content` is cleared. `LineStackingStrategy` never reaches it after construction. A `Menu` assigned to the header, for example from XAML, shows its items but never triggers global navigation. The construction-time menu keeps the handler instead.

The header should behave like an ordinary control. Whatever is set on these properties, at any time, should show on the arrow right away. Choosing an item in whichever menu the header currently holds should navigate.

The header keeps a private `TextBlock` named `arrow` as its default content. Four dependency properties describe how that glyph looks: `Arrow`, `ArrowSize`, `LineHeight` and `LineStackingStrategy`. All four are registered with a bare `PropertyMetadata` default and no change callback, so nothing happens when they change.

The values are copied to the TextBlock in only three places. The constructor copies `LineStackingStrategy`, and at that moment it can only read the registered default, `BlockLineHeight`. `OnApplyTemplate` and the `newContent == null` branch of `OnContentChanged` copy `Arrow`, `ArrowSize` and `LineHeight`, but neither copies `LineStackingStrategy`.

The comments already admit this. The one above `OnApplyTemplate` says changes made after the template is applied do not show until one of those points runs again. The one in the constructor says a later `LineStackingStrategy` is not pushed to the arrow.

Here is a concrete case. A header is declared with `Arrow="v"` and `ArrowSize="20"`, and once the page is loaded, code sets `header.Arrow = "^"`. Today the glyph keeps showing "v", because the template has already been applied and `Content` is not cleared. A header declared with `LineStackingStrategy="MaxHeight"` keeps `BlockLineHeight` on its arrow for its whole life, since no path ever copies that property again.

The menu has a related problem. The constructor creates its own `Menu`, fills it from `globalMenu`, and subscribes `OnMenuItemInvoked` to that instance's `MenuItemInvoked`. But `Menu` is a public, settable dependency property, and the generated XAML type information includes a setter for it, so a page can assign a different menu.

When that happens, `OnTapped` shows the new menu because it reads `Menu`. However, nobody subscribed to the new menu's event, so choosing a `GlobalNavigationMenuItem` does nothing. The original menu is still subscribed even though it can no longer be shown. The root cause matches the arrow's: a property change has no callback, and the code only does its wiring once, at construction time.

My fix is to give each of these properties a change callback that keeps the dependent object in sync. For the four arrow properties, each callback pushes only its own value to the TextBlock. `Arrow` sets `Text`, `ArrowSize` sets `FontSize`, `LineHeight` sets `LineHeight`, and `LineStackingStrategy` sets `LineStackingStrategy`.

I considered one shared callback that copies all four values at once, like the existing blocks do, but rejected it. XAML sets properties one at a time. If `Arrow` arrives before `ArrowSize`, a full copy would write the default `ArrowSize` of 0 into `FontSize` in the middle of parsing. That is a value the header never asked for at that moment. Per-property callbacks only touch what actually changed.

The places that copy everything on purpose, `OnApplyTemplate` and the content-cleared branch, now share one private helper. That helper also copies `LineStackingStrategy`, so the two resynchronisation points agree with the callbacks and no longer skip one of the four.

Another option would be to drop the private TextBlock and bind the template directly to these properties. That would make the header depend on whatever default style the library ships, and it would not work when `Content` is replaced and later cleared. Keeping the TextBlock and pushing values into it matches how the class already works.

For `Menu`, the callback removes `OnMenuItemInvoked` from the old menu's `MenuItemInvoked` and adds it to the new one. Null is skipped on either side, so assigning null just detaches the handler. The constructor's `Menu = new Menu()` goes through the same callback, so the explicit `Menu.MenuItemInvoked += OnMenuItemInvoked` line in the constructor has to go. Otherwise the handler would be attached twice, and every choice would raise `GlobalNavigationInvoked` twice and queue two navigations. I also update the constructor comment so the next reader knows where the subscription happens now.

I checked the ordering. The arrow callbacks dereference `arrow`, and in the constructor `arrow` is created right after the menu block. The only property of this class set before that point is `Menu`, and its callback never touches `arrow`. Values from XAML and from default-style setters are applied after the constructor returns, so `arrow` already exists whenever one of the four arrow callbacks runs.

Dependency-property callbacks only fire when the value actually changes. A header left at its defaults therefore still gets its values from `OnApplyTemplate`, as it does today. Setting `ArrowSize` explicitly to 0 does not run its callback, because 0 is already the registered default. Before, the same value reached the TextBlock when the template was applied, so this is not a new condition.

Other behaviour stays the same. `ArrowRenderTransform` has no link to the arrow in this class and I leave it that way. The static menu style values and `globalMenu` are still snapshots taken at construction; that is a separate, documented design choice, and I don't change it here. `OnTapped`, the Frame walk and the cancel logic in `OnMenuItemInvoked` are untouched.

With the fix, the earlier examples behave as expected. Setting `header.Arrow = "^"` after load shows "^" right away, and `LineStackingStrategy="MaxHeight"` reaches the arrow as `MaxHeight`. A header whose `Menu` is replaced navigates from the new menu, and choosing an item in the discarded menu no longer reaches this header.

Two comments also need updating: the constructor comment about the arrow's `LineStackingStrategy`, and the summary above `OnApplyTemplate`. I am also adding a short summary on the `Menu` property saying that assigning it rewires the navigation handler.

Tests should cover the following:
- Creating a header, setting `Arrow`, `ArrowSize`, `LineHeight` and `LineStackingStrategy`, and reading them back from the arrow without calling `OnApplyTemplate`.
- Clearing `Content` still restores the arrow with all four values.
- Replacing `Menu` and invoking a `GlobalNavigationMenuItem` through it raises `GlobalNavigationInvoked` exactly once.
- A default header, which subscribes through the callback, also raises the event exactly once for a single choice, which rules out a double subscription.

The existing tests, which construct a header with `Text` and `Arrow` and attach to `GlobalNavigationInvoked`, keep working without changes.

@@ -27,12 +27,12 @@
     public class PageHeaderTextBlock : ContentControl
     {
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(PageHeaderTextBlock), new PropertyMetadata(null));
-        public static readonly DependencyProperty ArrowProperty = DependencyProperty.Register("Arrow", typeof(string), typeof(PageHeaderTextBlock), new PropertyMetadata(null));
-        public static readonly DependencyProperty LineStackingStrategyProperty = DependencyProperty.Register("LineStackingStrategy", typeof(LineStackingStrategy), typeof(PageHeaderTextBlock), new PropertyMetadata(LineStackingStrategy.BlockLineHeight));
-        public static readonly DependencyProperty LineHeightProperty = DependencyProperty.Register("LineHeight", typeof(double), typeof(PageHeaderTextBlock), new PropertyMetadata(0d));
-        public static readonly DependencyProperty ArrowSizeProperty = DependencyProperty.Register("ArrowSize", typeof(double), typeof(PageHeaderTextBlock), new PropertyMetadata(0d));
+        public static readonly DependencyProperty ArrowProperty = DependencyProperty.Register("Arrow", typeof(string), typeof(PageHeaderTextBlock), new PropertyMetadata(null, OnArrowPropertyChanged));
+        public static readonly DependencyProperty LineStackingStrategyProperty = DependencyProperty.Register("LineStackingStrategy", typeof(LineStackingStrategy), typeof(PageHeaderTextBlock), new PropertyMetadata(LineStackingStrategy.BlockLineHeight, OnLineStackingStrategyPropertyChanged));
+        public static readonly DependencyProperty LineHeightProperty = DependencyProperty.Register("LineHeight", typeof(double), typeof(PageHeaderTextBlock), new PropertyMetadata(0d, OnLineHeightPropertyChanged));
+        public static readonly DependencyProperty ArrowSizeProperty = DependencyProperty.Register("ArrowSize", typeof(double), typeof(PageHeaderTextBlock), new PropertyMetadata(0d, OnArrowSizePropertyChanged));
         public static readonly DependencyProperty ArrowRenderTransformProperty = DependencyProperty.Register("ArrowRenderTransform", typeof(Transform), typeof(PageHeaderTextBlock), new PropertyMetadata(null));
-        public static readonly DependencyProperty MenuProperty = DependencyProperty.Register("Menu", typeof(Menu), typeof(PageHeaderTextBlock), new PropertyMetadata(null));
+        public static readonly DependencyProperty MenuProperty = DependencyProperty.Register("Menu", typeof(Menu), typeof(PageHeaderTextBlock), new PropertyMetadata(null, OnMenuPropertyChanged));
 
 
         /// <summary>
@@ -72,6 +72,11 @@
             get { return (double)GetValue(LineHeightProperty); }
             set { SetValue(LineHeightProperty, value); }
         }
+        /// <summary>
+        /// The popup shown on tap. Assigning a different Menu, for example from XAML, moves the
+        /// navigation handler from the old menu to the new one, so items chosen in the menu that is
+        /// actually shown still navigate.
+        /// </summary>
         public Menu Menu
         {
             get { return (Menu)GetValue(MenuProperty); }
@@ -115,7 +120,9 @@
 
 
             // Inside the constructor Menu still holds its registered default of null, so each new
-            // header gets its own Menu filled with a snapshot of globalMenu.
+            // header gets its own Menu filled with a snapshot of globalMenu. Assigning it runs
+            // OnMenuPropertyChanged, which subscribes OnMenuItemInvoked, so it is not subscribed
+            // again here.
             if (Menu == null && globalMenu != null)
             {
                 Menu = new Menu();
@@ -131,12 +138,11 @@
                 {
                     Menu.Items.Add(item);
                 }
-                Menu.MenuItemInvoked += OnMenuItemInvoked;
             }
 
             arrow = new TextBlock();
             // At construction this reads the registered default, BlockLineHeight. A value set
-            // later on the header is not pushed to the arrow.
+            // later on the header reaches the arrow through its change callback.
             arrow.LineStackingStrategy = LineStackingStrategy;
             arrow.FontFamily = new FontFamily("Segoe UI Symbol");
             arrow.TextTrimming = TextTrimming.None;
@@ -152,17 +158,69 @@
         }
 
         /// <summary>
-        /// Arrow, ArrowSize and LineHeight have no change callbacks. They reach the TextBlock only
-        /// here and when Content is cleared, so changes made after the template is applied do not
-        /// show until one of those happens again.
-        /// </summary>
-        protected override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-
+        /// Each arrow property pushes only its own value to the TextBlock when it changes, so a
+        /// value set in XAML before the others does not write their defaults into the arrow.
+        /// </summary>
+        private static void OnArrowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PageHeaderTextBlock)d).arrow.Text = (string)e.NewValue;
+        }
+
+        private static void OnArrowSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PageHeaderTextBlock)d).arrow.FontSize = (double)e.NewValue;
+        }
+
+        private static void OnLineHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PageHeaderTextBlock)d).arrow.LineHeight = (double)e.NewValue;
+        }
+
+        private static void OnLineStackingStrategyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PageHeaderTextBlock)d).arrow.LineStackingStrategy = (LineStackingStrategy)e.NewValue;
+        }
+
+        /// <summary>
+        /// Moves the navigation handler to the menu that is now shown on tap. A null menu on
+        /// either side is skipped.
+        /// </summary>
+        private static void OnMenuPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var header = (PageHeaderTextBlock)d;
+            var oldMenu = e.OldValue as Menu;
+            var newMenu = e.NewValue as Menu;
+            if (oldMenu != null)
+            {
+                oldMenu.MenuItemInvoked -= header.OnMenuItemInvoked;
+            }
+            if (newMenu != null)
+            {
+                newMenu.MenuItemInvoked += header.OnMenuItemInvoked;
+            }
+        }
+
+        /// <summary>
+        /// Copies all arrow properties to the TextBlock at once. Used when the template is applied
+        /// and when Content is cleared; between those, the change callbacks keep it in sync.
+        /// </summary>
+        private void UpdateArrow()
+        {
             arrow.Text = Arrow;
             arrow.FontSize = ArrowSize;
             arrow.LineHeight = LineHeight;
+            arrow.LineStackingStrategy = LineStackingStrategy;
+        }
+
+        /// <summary>
+        /// Arrow, ArrowSize, LineHeight and LineStackingStrategy are copied to the TextBlock here
+        /// and when Content is cleared; later changes reach it through their change callbacks.
+        /// </summary>
+        protected override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            UpdateArrow();
         }
 
         protected override void OnTapped(TappedRoutedEventArgs e)
@@ -187,9 +245,7 @@
 
             if (newContent == null)
             {
-                arrow.Text = Arrow;
-                arrow.FontSize = ArrowSize;
-                arrow.LineHeight = LineHeight;
+                UpdateArrow();
                 Content = arrow;
             }
             else
